Looking up the next login reward gives the right answer only when accumulated day counts happen to rise with the reward ids. If the table lists them in any other order, a player can be pointed at a far-off reward while a nearer one exists. The table also cannot say which day is the last rewarded one, so callers have to guess from the last id slot, which may be empty or hold an early day. Day-based answers should depend on the days alone, and the last rewarded day should be available directly. Exact-day lookups and the id-indexed array must stay as they are.

The table is held in data, an array with one slot per LoginRewardId, and both day queries walk that array from slot zero upward. For an exact match this is harmless, because the order only decides which entry wins when two share a day. For GetNextByDayCount it matters a great deal: the method stops at the first slot whose dayCount is at least the requested day, and that is the nearest later reward only if the days climb together with the ids. The method's own comment admits as much.

Nothing in the loading step enforces that condition. Each row is stored with data[(uint)item.id] = item, so its position comes purely from the id and the day count plays no part. A designer who gives a new id to an early milestone, or reorders the milestones without renumbering, produces a perfectly loadable table for which the next-reward answer is wrong. There is no exception or log line to reveal it, only an odd reward being offered as the upcoming one.

A small example shows it. Suppose ids 0, 1 and 2 hold days 7, 3 and 1, and a caller asks for the next reward from day 2. The present loop looks at slot 0, sees that 7 is at least 2, and returns the day-7 entry. The day-3 entry in slot 1 is never examined. What the caller wants is day 3, and that is what I want the method to return whatever the ids are.

The second gap concerns the end of the table. InventoryHelper compares a day against lr.data[lr.data.Length - 1].dayCount, which treats the highest id as the last day. In the example above, if slot 2 is the final one, that expression gives 1, so day 2 already counts as past the end although rewards exist on days 3 and 7. If the final id has no valid row, the slot is null and the expression throws. The table knows its own days and ought to answer this itself.

My approach is to keep a second view of the same entries, ordered by dayCount, and have every day question read from it. I call it schedule. It contains only the non-null entries of data, so the queries no longer need a null check, and its order is exactly the one the questions are about. The next reward is the first entry at or after the day, and the last rewarded day is the dayCount of the final entry.

Sorting data itself would be shorter, but it would be wrong. That array is public and indexed by LoginRewardId, and the line in InventoryHelper reads it by position. Reordering it would quietly hand the wrong reward to anyone indexing by id. Leaving data alone and keeping the ordered view private means code that reads the array gets precisely what it gets now.

The other obvious option is to leave the storage alone and make GetNextByDayCount remember the smallest qualifying day as it scans. That works for one method, but the last-day question then needs its own scan, and the rule for repeated days has to be restated in each. I prefer one ordering, written once in CompareByDayCount, with the queries reduced to reading it. The cost is one small extra array of references for each loaded table.

Repeated day counts need care. Today GetByDayCount returns the lowest id among entries sharing a day, because it scans by slot and stops at the first hit, and its comment promises that. List.Sort is not a stable sort, so comparing days alone could let either entry come first. The comparison therefore falls back to the id when the days are equal, using the same uint cast that the row storage uses. If ids 1 and 2 both hold day 5, asking for day 5 gives id 1 under the present loop and id 1 under the ordered view.

GetByDayCount can then share the search with its neighbour. It takes the first entry at or after the requested day and returns it only if its dayCount equals that day. With days 7, 3 and 1 again, day 3 finds the day-3 entry and returns it, while day 2 also lands on the day-3 entry, fails the equality test and gives null, as the present loop does. The guard that returns null for day zero or below stays in both methods, ahead of the search.

I keep the search itself a plain forward loop. A sorted array invites a binary search, but there is at most one entry per LoginRewardId, and a reward table keyed by an enum is probably short. The loop is easy to read and stops early for the low days. If the table ever grows enough to matter, FindFirstFrom is the single place to change, and neither public query would notice.

The moment at which the view is built also matters. A later row with the same id overwrites an earlier one, so collecting entries while reading would leave replaced items behind, and a day that no longer exists in data could still be found. Building after the reading loop, from the finished array, avoids that. When a required column is missing the constructor returns before reaching this point, so schedule starts as an empty array rather than null, and the queries on such a table still answer null.

For the last rewarded day I add GetLastDayCount, which returns zero when there are no entries. Zero fits because the queries already treat day zero and below as having no reward, and a caller asking whether a day lies beyond the end gets a sensible yes for any positive day. I make it a method to match the other Get lookups. InventoryHelper keeps working with its present expression, and moving it to the new method is a separate step outside this class.

One limitation deserves a comment in the code. Because data is public, someone could replace a slot after construction, and the ordered view would not follow. The uses I know of only read the table, but whether anything writes to it still has to be checked. Changes to a reward number on an existing item are visible either way, since both arrays refer to the same objects; only a new slot assignment or an altered dayCount would go unnoticed.

Tests should load a table whose days fall as the ids rise and pin down that day 2 yields the day-3 entry and that the last day is 7. A table in rising order should give the same next reward as before, including null once the day is beyond the last one. I would also cover two ids sharing a day, a repeated id whose earlier row had a different day, a missing final id, and a missing column, where the lookups give null and the last day is zero.

@@ -1,9 +1,12 @@
 /*
  * Loads the login reward table from CSV text into an array indexed by LoginRewardId, and answers
  * lookups by accumulated day count. The constructor finds each required column by header name,
- * then converts each row, logging and skipping rows whose enum fields do not parse. The two
- * day-count queries scan that array in id order and return null when nothing fits.
+ * then converts each row, logging and skipping rows whose enum fields do not parse. Once all
+ * rows are read, the valid entries are also put in day order, and the day-count queries read
+ * that order, so their answers do not depend on how ids are assigned to days. The two lookups
+ * return null when nothing fits.
  */
+using System.Collections.Generic;
 using System.IO;
 using LumenWorks.Framework.IO.Csv;
 using TelreVo.Ninja.Game.Shared;
@@ -23,9 +26,16 @@
     {
 
         /// <summary>
-        /// Slots for ids with no valid row stay null, and every query below skips them.
+        /// Indexed by LoginRewardId. Slots for ids with no valid row stay null, and the day
+        /// schedule leaves them out.
         /// </summary>
         public LoginRewardItem[] data = new LoginRewardItem[(uint)LoginRewardId.MAX];
+
+        /// <summary>
+        /// The non-null entries of data, ordered by dayCount and then by id. It is built once at
+        /// the end of the constructor, so slots of data replaced after that are not picked up.
+        /// </summary>
+        private LoginRewardItem[] schedule = new LoginRewardItem[0];
 
         public LoginReward(string csvContent)
         {
@@ -56,7 +66,7 @@
             } // for / fieldCount
 
             // A missing column is logged and the constructor returns at once, leaving every entry
-            // of data null.
+            // of data null and the schedule empty.
             if (idxId < 0)
             {
                 LogError("LoginReward: Cannot found csv idx idxId"); return;
@@ -108,6 +118,9 @@
                 data[(uint)item.id] = item;
 
             } // while / csv.ReadNextRecord()
+
+            // Built only after the last row, so an overwritten entry never gets into the schedule.
+            schedule = BuildSchedule(data);
         } // constructor
 
 
@@ -119,38 +132,85 @@
         {
             if (day <= 0) return null;
 
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] != null && data[i].dayCount == day)
-                {
-                    return data[i];
-                }
+            LoginRewardItem item = FindFirstFrom(day);
+            if (item != null && item.dayCount == day)
+            {
+                return item;
             }
 
             return null;
         }
-        /// <summary>
-        /// Returns the first entry in id order whose dayCount is at least day. With ids 0, 1 and 2
-        /// holding days 1, 3 and 7, day 4 returns the day-7 entry. The result is the nearest later
-        /// day only when dayCount rises with id.
+
+        /// <summary>
+        /// Returns the entry with the smallest dayCount that is at least day, whatever order the
+        /// ids are in. With ids 0, 1 and 2 holding days 7, 3 and 1, day 2 returns the day-3 entry.
+        /// When that day count repeats, the lowest id wins.
         /// </summary>
         public LoginRewardItem GetNextByDayCount(int day)
         {
             if (day <= 0) return null;
 
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] != null && data[i].dayCount >= day)
-                {
-                    return data[i];
+            return FindFirstFrom(day);
+        }
+
+        /// <summary>
+        /// Returns the largest dayCount in the table, or 0 when the table has no valid entry. The
+        /// last id slot is no substitute: it can be null or hold an earlier day.
+        /// </summary>
+        public int GetLastDayCount()
+        {
+            if (schedule.Length == 0) return 0;
+
+            return schedule[schedule.Length - 1].dayCount;
+        }
+
+        private void LogError(string msg)
+        {
+            UniversalLogger.LogError(msg);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the schedule whose dayCount is at least day, or null when
+        /// day lies beyond the last one.
+        /// </summary>
+        private LoginRewardItem FindFirstFrom(int day)
+        {
+            for (int i = 0; i < schedule.Length; i++)
+            {
+                if (schedule[i].dayCount >= day)
+                {
+                    return schedule[i];
                 }
             }
             return null;
         }
 
-        private void LogError(string msg)
-        {
-            UniversalLogger.LogError(msg);
+        /// <summary>
+        /// Collects the non-null items into a new array in day order. The given array, which is
+        /// indexed by id, is left untouched.
+        /// </summary>
+        private static LoginRewardItem[] BuildSchedule(LoginRewardItem[] items)
+        {
+            List<LoginRewardItem> filled = new List<LoginRewardItem>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null)
+                {
+                    filled.Add(items[i]);
+                }
+            }
+
+            filled.Sort(CompareByDayCount);
+            return filled.ToArray();
+        }
+
+        // List.Sort is not stable, so equal day counts are ordered by id explicitly.
+        private static int CompareByDayCount(LoginRewardItem a, LoginRewardItem b)
+        {
+            int result = a.dayCount.CompareTo(b.dayCount);
+            if (result != 0) return result;
+
+            return ((uint)a.id).CompareTo((uint)b.id);
         }
     } // class
 };
